A Cs-Rs measurement decodes to a series capacitance and a series resistance, and the mode offers nothing beyond that pair. At a known frequency those two values already determine the dissipation factor, the quality factor and the equivalent parallel Cp and Rp, yet anyone comparing with the Cs-D, Cs-Q or Cp-Rp modes has to measure again or do the arithmetic elsewhere. Make those quantities available from this mode for a given Cs, Rs and frequency. Lossless devices must give sensible results, and an unusable frequency must be refused. Existing labels, ranges and decoding stay as they are.

CsRsImpedanceModeMapper describes the series mode: a capacitance label for the primary parameter, a range for the resistance, and decoders for the two channels. Once the decoders have run, the mapper has nothing more to say about the numbers. A caller holds a Cs and an Rs, and the class gives no help in relating them to the other ways of expressing the same device.

That gap is awkward because the modes are closely related. The comment on MeasLabelA says that the Cp-Rp, Cs-D and Cs-Q mappers return the same capacitance label, so a reading labelled as a capacitance may be Cs or Cp, and the two can differ a good deal on a lossy device. Someone who wants to compare a series reading with a parallel one needs the conversion, and the conversion depends on knowing that the pair describes a series circuit. This mapper is where that is settled, through CmuCsRsDataConverter.

The physics is short. With w as the angular frequency, the dissipation factor is w times Cs times Rs, and the quality factor is its reciprocal. The parallel equivalent follows from the same D: Cp is Cs divided by one plus D squared, and Rp is Rs times one plus D squared, divided by D squared. So everything the other three capacitance modes express comes from Cs, Rs and the frequency, with no further measurement.

Take 100 pF and 100 ohm at 1 MHz. Today the mapper offers no member that takes such a pair, so the reading stays at those two numbers. With the new methods, D comes out at about 0.0628, Q at about 15.9, Cp at about 99.6 pF and Rp at about 25.4 kilohm. The two capacitances nearly agree, which is what I expect of a low-loss device.

Raise the resistance to 1 kilohm with the same capacitance and frequency and the picture changes. D is about 0.628 and Q about 1.59, while Cp drops to about 71.7 pF and Rp to about 3.53 kilohm. The labels alone would show two capacitances almost thirty per cent apart for one device and give no reason, which is the case where having the conversion at hand matters most.

I considered swapping the converter to obtain the parallel values, since the decoder factory takes one. The comment there warns against exactly that: the Cp-Rp converter would make meas A a parallel circuit, so the mode itself would change meaning. Working from an already decoded pair leaves the decoding alone and gives both views of one reading.

I make the methods static and have them take plain doubles. They need no state from the mapper, and the mapper is registered as an ImpedanceModeMapper under EM.CsRs, so an instance method declared only here would probably be out of reach for code holding it through the base type. Static methods can be called by class name inside the assembly and leave the base class untouched. The instance is also still constructed without arguments, as it is today.

I take the frequency as a number in hertz and not as the CmuCmDataConverter.GetFrequency delegate that the decoder factory accepts. These methods work on one finished pair, so the caller should state the frequency at which that pair was taken. Asking a delegate later could return a value that no longer belongs to the reading. Capacitance and resistance are likewise expected in farads and ohms, and the parameter documentation says so, because a value passed in picofarads would give a wrong D without any sign of trouble.

The lossless case needs care. With Rs at zero, D is zero, and a direct formula for Rp would divide zero by zero and return not-a-number. The correct answer is an infinite parallel resistance with Cp equal to Cs, so I return positive infinity when D is exactly zero. Q gets the same treatment, which also keeps a negative zero from turning into negative infinity. A Cs of zero lands in the same branch and gives a Cp of zero with an infinite Rp, which is right for an open circuit.

Small negative readings are legitimate near the noise floor, so I do not reject a negative Cs or Rs. A negative Rs gives a negative D and a negative Rp, which carries the sign through honestly. Not-a-number inputs also pass through the arithmetic as not-a-number, since the comparison with zero is false for them.

Frequency is different. At zero hertz D would be zero and a lossy device would look perfect, and a negative value would flip the sign of D and Q. I refuse anything that is not a positive finite number with an ArgumentOutOfRangeException, from a single private helper that every path goes through. The check is phrased as a negated greater-than so that not-a-number is caught as well.

There is one thing the methods cannot verify. CreateMeasBDataDecorder hands the caller's converter straight to the decoder, so the mapper has no say in whether Rs came through the series converter. Callers probably pass the converter that belongs to meas A, but that still has to be checked. I record the condition in the comment there and leave the behaviour alone, since rejecting converters could break a caller that works now. The comment on the meas A converter gains a similar line, because replacing it would now invalidate these results too.

Tests should pin the two worked examples within a tolerance, and the identity that w times Cp times Rp equals Q for any lossy pair, because that catches a slip in either parallel formula. They should also cover Rs at zero, Cs at zero, a negative Rs, and refusal of zero, negative, infinite and not-a-number frequencies by all three public methods.

@@ -1,18 +1,25 @@
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
+    using System;
     using Agilent.B1500.DataModels;
     using Agilent.B1500.Instrumentation.Models.DalroVik.Primitives;
 
     /// <summary>
     /// Cs - Rs
     /// </summary>
+    /// <remarks>
+    /// A Cs-Rs pair taken at a known frequency also determines the values of the other capacitance
+    /// modes. The static methods of this class work out D for Cs-D, Q for Cs-Q and the equivalent
+    /// parallel circuit for Cp-Rp from the decoded pair.
+    /// </remarks>
     class CsRsImpedanceModeMapper : ImpedanceModeMapper
     {
         /// <summary>Gets measurement channel name for the present primary parameter.</summary>
         public override string MeasLabelA
         {
             // The Cp-Rp, Cs-D and Cs-Q mappers return this same label, so the series model is not
-            // visible here; only the converter chosen below sets it.
+            // visible here; only the converter chosen below sets it. The static methods of this class
+            // relate a Cs-Rs pair to the values of those three modes.
             get { return Labels.CLabel; }
         }
 
@@ -99,6 +106,30 @@
             }
         }
 
+        /// <summary>Gets the dissipation factor (D) of a Cs-Rs pair.</summary>
+        /// <param name="cs">Series capacitance in farads.</param>
+        /// <param name="rs">Series resistance in ohms.</param>
+        /// <param name="frequency">Measurement frequency in hertz.</param>
+        /// <returns>Dissipation factor, zero for a lossless capacitor.</returns>
+        public static double GetDissipationFactor(double cs, double rs, double frequency)
+        {
+            // D is the series resistance over the size of the reactance, Rs / (1 / (w * Cs)).
+            return GetAngularFrequency(frequency) * cs * rs;
+        }
+
+        /// <summary>Gets the quality factor (Q) of a Cs-Rs pair.</summary>
+        /// <param name="cs">Series capacitance in farads.</param>
+        /// <param name="rs">Series resistance in ohms.</param>
+        /// <param name="frequency">Measurement frequency in hertz.</param>
+        /// <returns>Quality factor, positive infinity for a lossless capacitor.</returns>
+        public static double GetQualityFactor(double cs, double rs, double frequency)
+        {
+            double d = GetDissipationFactor(cs, rs, frequency);
+
+            // The explicit check keeps a negative zero from giving negative infinity.
+            return d == 0.0 ? double.PositiveInfinity : 1.0 / d;
+        }
+
         /// <summary>Creates the meas data decoder for meas A.</summary>
         /// <param name="dscr">Meas A data descriptor.</param>
         /// <param name="getFrequency">Method to get frequency for BC.</param>
@@ -106,7 +137,8 @@
         public override ChannelDataDecoder CreateMeasADataDecorder(DatumDescriptor dscr, CmuCmDataConverter.GetFrequency getFrequency)
         {
             // CmuCsRsDataConverter makes this the series mode; replacing it with the Cp-Rp
-            // converter would silently decode meas A as a parallel circuit.
+            // converter would silently decode meas A as a parallel circuit. The static methods of this
+            // class rely on it too, because they read the decoded pair as a series circuit.
             return new CmuCmReDataDecoder(dscr, new CmuCsRsDataConverter(getFrequency));
         }
 
@@ -129,8 +161,40 @@
         public override ChannelDataDecoder CreateMeasBDataDecorder(DatumDescriptor dscr, CmuCmDataConverter converter)
         {
             // Meas B gets the converter supplied by the caller instead of a new one, so this
-            // mapper does not choose which converter meas B uses.
+            // mapper does not choose which converter meas B uses. Rs suits the static methods of this
+            // class only when that converter is the series one.
             return new CmuCmImDataDecoder(dscr, converter);
+        }
+
+        /// <summary>Converts a Cs-Rs pair to the parallel circuit of the same impedance.</summary>
+        /// <param name="cs">Series capacitance in farads.</param>
+        /// <param name="rs">Series resistance in ohms.</param>
+        /// <param name="frequency">Measurement frequency in hertz.</param>
+        /// <param name="cp">Equivalent parallel capacitance in farads.</param>
+        /// <param name="rp">Equivalent parallel resistance in ohms, positive infinity for a lossless capacitor.</param>
+        public static void ConvertToParallel(double cs, double rs, double frequency, out double cp, out double rp)
+        {
+            double d = GetDissipationFactor(cs, rs, frequency);
+            double squaredD = d * d;
+
+            cp = cs / (1.0 + squaredD);
+
+            // Without loss there is no parallel path, and the formula would divide zero by zero.
+            rp = d == 0.0 ? double.PositiveInfinity : rs * (1.0 + squaredD) / squaredD;
+        }
+
+        /// <summary>Gets the angular frequency for the equivalent circuit calculations.</summary>
+        /// <param name="frequency">Measurement frequency in hertz.</param>
+        /// <returns>Angular frequency in radians per second.</returns>
+        private static double GetAngularFrequency(double frequency)
+        {
+            // At zero hertz every device would look lossless. The negated comparison also catches NaN.
+            if (!(frequency > 0.0) || double.IsInfinity(frequency))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency must be a positive finite number.");
+            }
+
+            return 2.0 * Math.PI * frequency;
         }
     }
 }
